When a web page on a video wall reports an error, the viewport passes it to its handler and keeps nothing itself. The view has nothing to bind to, so people at the wall cannot tell a failing page from a quiet one.

The viewport should offer the view a short, readable summary of the page's recent errors, newest first. Repeats should be folded together, with a total count and a way to dismiss them. This must work with live video on or off. The handler must keep receiving every error exactly as today.

The error callback in this view model is a single line: OnError takes a severity and a message and calls the handler's OnError with the same two values. Nothing is stored on the way. Once the call returns, the view model is in exactly the state it was in before, whether the page has just failed once or fifty times.

That matters because the view model is what the view binds to. It publishes things like SelectCommand and Selected, but nothing about errors. What the handler does with an error is its own business; it probably reports it somewhere central, and that still has to be checked so that a later view does not show the same text twice. Either way, a viewport on a wall cannot say by itself that its page is in trouble.

I want the state to live here, next to the callback, and not in the handler. The callback already arrives in this class with both values in hand, so recording needs no new contract with the handler. The forwarding call stays first and unchanged, so the handler gets every error in the same order and with the same arguments. If it throws, the exception leaves OnError as it does now, and that error is simply not recorded.

The simplest version would be one string holding the last message. I reject it because a failing page rarely produces just one error: a harmless late message would overwrite the interesting one. An unbounded list is no better, since a wall runs unattended and a page that fails in a loop would grow it for as long as the screen stays up. A small list of different errors, newest first and capped at five, sits between the two.

Folding repeats is what makes such a short list useful. Without it, five identical timeouts would push out everything else. I compare errors by the text the reader will see, meaning severity, message and host. Two errors that would print the same line are one entry with a higher number of occurrences. That also spares me any assumption about how severities compare with each other.

Take a page with no address yet that reports "Timeout" three times at one severity. Under the present lines the handler is called three times and the view model has nothing to show. Under the new ones the handler is still called three times, PageErrorCount is 3, and PageErrorSummary is a single line: the severity's name, then ": Timeout (x3)". After only the first of those errors the same line has no suffix, because a lone occurrence needs no number.

Now take six different messages, A to F, in that order. The list holds F, E, D, C and B, and A has dropped off the end, while the count says 6. If A comes back, it is a new entry at the front with one occurrence, B drops out, and the count is 7. So the count is deliberately not the number of lines: it covers everything since the last dismissal, which tells the reader that more happened than the summary lists.

Each line also names the host of the page, because a viewport may move on to another site while an old error is still listed. I use the host and not the whole address: full addresses are long, and a summary on a wall must be readable from a distance. If Address is null, is not an absolute URI or has no host, the bracketed part is left out and the line is only severity and message.

Clearing the list whenever the address changes is tempting, but I leave it out. For a failed load, the browser may report the error before or after it reports the new address, and I have nothing here that fixes the order. In the unlucky order the error would vanish the instant it was recorded, which is the very case worth showing. Explicit dismissal is predictable, and the host on each line keeps older entries understandable.

Dismissal is a command, built from RelayCommand in the same way as SelectCommand. It empties the list, sets the count to 0 and the summary to an empty string, and it is executable only while the count is above zero. Its place in the constructor matters: the constructor returns early when live video is disabled, so a command created beside SelectCommand would be null in that mode. Errors are recorded in both modes, so I create it ahead of that return.

There is a small window before that point. The handler receives this view model as an argument and is initialized first, so an error could in principle arrive during Initialize. Recording touches only the list and the backing fields, and those have their initial values before any constructor body runs. Such an error is kept, and the command is there by the time construction ends.

Threading needs a decision. Browser callbacks probably arrive on a thread other than the one that runs commands, so a dismissal can coincide with a new error. I lock on the list for both operations and publish the two properties inside the lock. Publishing outside it would let an older summary overwrite a newer one. The cost is that change notifications are raised while the lock is held; WPF bindings to plain properties pass such changes on to the UI thread without waiting, so I accept that. It is also why I expose a finished string and not an observable collection, which WPF does not accept changes to from a foreign thread by default.

For the rest of the program nothing has to move. ScreenViewModel constructs this class from a ClientWebPage and the live video flag, and ClientWebPageView switches on its type; both keep working, because the constructor signature and the existing members stay. The new members are only offered: the markup that shows the summary, the count and a dismiss button is separate work. The header comment does need a sentence, since it describes errors as merely forwarded.

Tests should pin down the folding, the cap and the dismissal. Three equal errors give one line with "(x3)" and a count of 3; six different ones give five lines, newest first, and a count of 6; a repeat of an older listed error moves it to the front. After dismissal the summary is empty, the count is 0, the command is no longer executable, and the next error starts again at 1. One case should build the viewport with live video disabled and check that the dismiss command exists, and one should confirm that the handler still receives each error.

@@ -2,7 +2,8 @@
  * View model for a video-wall viewport that shows a client web page. It creates one
  * ClientWebPageHandler in its constructor, passing itself as the handler's second argument, and
  * initializes it. Every browser callback it implements (authorization, URI checks, errors,
- * downloads, media permissions) and the Page property are forwarded to that handler. Overlay
+ * downloads, media permissions) and the Page property are forwarded to that handler. Errors are
+ * also recorded here, so that the view can show a summary of them until it is dismissed. Overlay
  * commands and SelectCommand are set up only when live video is enabled, and disposal disposes the
  * handler once.
  */
@@ -35,12 +36,44 @@
 		private bool _isPromptAllowed, _isUploadAllowed, _ignoreCertificateErrors;
 
 		private readonly ClientWebPageHandler _clientWebPageHandler;
+
+		/// <summary>
+		/// How many different errors are listed at most; the oldest one gives way to a new one.
+		/// </summary>
+		private const int MaxPageErrors = 5;
+
+		/// <summary>
+		/// The listed errors, newest first. Browser callbacks may arrive on another thread than the
+		/// dismiss command, so the list is only used while it is locked.
+		/// </summary>
+		private readonly List<PageError> _pageErrors = new List<PageError>();
+		private int _pageErrorCount;
+		private string _pageErrorSummary = string.Empty;
 		#endregion
 
 		#region Public properties
 		public ClientWebPage Page => _clientWebPageHandler.Page;
 		public bool IsVideoWallLiveVideoEnabled { get; set; }
 		public ICommand SelectCommand { get; private set; }
+		public ICommand DismissPageErrorsCommand { get; }
+
+		/// <summary>
+		/// All errors since the last dismissal, including repeats and those no longer listed.
+		/// </summary>
+		public int PageErrorCount
+		{
+			get { return _pageErrorCount; }
+			private set { SetProperty(ref _pageErrorCount, value); }
+		}
+
+		/// <summary>
+		/// One line per listed error, newest first. Empty when there is nothing to show.
+		/// </summary>
+		public string PageErrorSummary
+		{
+			get { return _pageErrorSummary; }
+			private set { SetProperty(ref _pageErrorSummary, value); }
+		}
 		public bool Selected
 		{
 			get { return _selected; }
@@ -128,6 +161,10 @@
 			_clientWebPageHandler = new ClientWebPageHandler(clientWebPage, this);
 			_clientWebPageHandler.Initialize();
 
+			// Errors are recorded with or without live video, so the command that dismisses them is
+			// created before the early return below.
+			DismissPageErrorsCommand = new RelayCommand(ExecuteDismissPageErrorsCommand, CanExecuteDismissPageErrorsCommand);
+
 			IsVideoWallLiveVideoEnabled = isVideoWallLiveVideoEnabled;
 			if (!IsVideoWallLiveVideoEnabled)
 				return;
@@ -164,6 +201,48 @@
 		void IClientWebPageBrowserErrorTarget.OnError(SeverityLevel severity, string message)
 		{
 			_clientWebPageHandler.OnError(severity, message);
+			RecordPageError(DescribePageError(severity, message, Address));
+		}
+
+		/// <summary>
+		/// Puts the error at the front of the list. An error that is already listed with the same
+		/// text is moved there and counted again instead of being listed twice.
+		/// </summary>
+		private void RecordPageError(string text)
+		{
+			lock (_pageErrors)
+			{
+				PageError error = _pageErrors.Find(e => e.Text == text);
+				if (error == null)
+					error = new PageError(text);
+				else
+					_pageErrors.Remove(error);
+
+				error.Occurrences++;
+				_pageErrors.Insert(0, error);
+				if (_pageErrors.Count > MaxPageErrors)
+					_pageErrors.RemoveAt(MaxPageErrors);
+
+				PublishPageErrors(PageErrorCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the list locked, so that an older summary never replaces a newer one.
+		/// </summary>
+		private void PublishPageErrors(int count)
+		{
+			PageErrorSummary = string.Join(Environment.NewLine, _pageErrors);
+			PageErrorCount = count;
+		}
+
+		private static string DescribePageError(SeverityLevel severity, string message, string address)
+		{
+			string text = $"{severity}: {message}";
+			// Only the host is shown: full addresses are too long to be read on a wall.
+			return Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && uri.Host.Length > 0
+				? $"{text} [{uri.Host}]"
+				: text;
 		}
 		#endregion
 
@@ -191,5 +270,28 @@
 		private bool CanExecuteSelectCommand(object args) => true;
 		private void ExecuteSelectCommand(object args) => IsSelected = true;
 
+		private bool CanExecuteDismissPageErrorsCommand(object args) => PageErrorCount > 0;
+		private void ExecuteDismissPageErrorsCommand(object args)
+		{
+			lock (_pageErrors)
+			{
+				_pageErrors.Clear();
+				PublishPageErrors(0);
+			}
+		}
+
+		private sealed class PageError
+		{
+			public string Text { get; }
+			public int Occurrences { get; set; }
+
+			public PageError(string text)
+			{
+				Text = text;
+			}
+
+			public override string ToString() => Occurrences > 1 ? $"{Text} (x{Occurrences})" : Text;
+		}
+
 	}
 }
